The LoRa submaster's presence and configuration diagnostics are only right when nothing precedes them in the Diagnostic list. Let the module carry diagnostics provided by its base ahead of its own, with both properties still returning its own signals and the base's names left untouched.

OnInit calls base.OnInit() and then appends the presence signal and the configuration signal to the Diagnostic list. The two properties, however, read fixed positions 0 and 1. That only works when the base leaves the list empty. OnInit also uses those properties to set Relationship and SystemName, so a wrong position does more than return the wrong object: it writes names onto it.

Suppose the base provides one diagnostic signal, X. After the first Add the list is X, presence, so SignalDiagnostic1Presence returns X and X gets renamed "diagnostic_presence". After the second Add, SignalDiagnostic2Configuration returns the presence signal, which is then named "diagnostic_configuration_ok", while the real configuration signal gets no name here. If X is not a ModuleSignalDiagnostic, the cast gives null and the first assignment throws. If I record the list's Count right after base.OnInit(), the start is 1, the properties read positions 1 and 2, and X keeps its names. With an empty list the start is 0 and the positions are 0 and 1, exactly as today.

I prefer a remembered start to holding references to the two signals, because the properties keep reading the live list; if something replaces an entry in place, they still follow it. Searching by SystemName would not work, since OnInit needs the properties before that name is set. The field must have no constructor assignment, because the base constructor may well be what runs OnInit, and a later assignment would wipe the value. The header comment describing positions 0 and 1 has to change too.

The signal numbers 1 and 2 passed to the factory stay, as do the order of the pair and its names. FactoryMain constructs the module with or without a uid, and neither call is affected. Inserting something ahead of the pair after OnInit would still shift it. Running OnInit again on an uncleared list would now select the newest pair instead of the first. A test should pin both the empty case and one preceding signal, checking the returned objects and X's names.

@@ -1,8 +1,8 @@
 /*
  * LoRa submaster module whose bus settings live in a SubMasterLoRaInfo. On initialisation it
  * appends a presence and a configuration diagnostic signal after whatever the base set up. The two
- * diagnostic properties read those signals by positions 0 and 1 of the Diagnostic list. So they
- * return these signals only if no other diagnostic signal comes before them there.
+ * diagnostic properties read those signals by position, counted from where this module's own pair
+ * starts in the Diagnostic list. So diagnostic signals that the base adds first do not shift them.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Factories;
@@ -34,6 +34,9 @@
         {
             base.OnInit();
 
+            // The base may already have provided diagnostic signals: this module's pair starts after them.
+            this._firstDiagnosticIndex = this.ProvidedSignals[SignalDirections.Diagnostic].Count;
+
             // Presence is added first and configuration second. The lines right after each add
             // read the signal back through the index-based properties, so this order must stay.
             this.ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic,
@@ -64,14 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Position of the presence signal in the Diagnostic list; configuration follows it. It has
+        /// no initial value on purpose, since only OnInit may set it.
+        /// </summary>
+        private int _firstDiagnosticIndex;
+
         public ModuleSignalDiagnostic SignalDiagnostic1Presence
         {
-            get { return this.ProvidedSignals[SignalDirections.Diagnostic][0] as ModuleSignalDiagnostic; }
+            get { return this.ProvidedSignals[SignalDirections.Diagnostic][this._firstDiagnosticIndex] as ModuleSignalDiagnostic; }
         }
 
         public ModuleSignalDiagnostic SignalDiagnostic2Configuration
         {
-            get { return this.ProvidedSignals[SignalDirections.Diagnostic][1] as ModuleSignalDiagnostic; }
+            get { return this.ProvidedSignals[SignalDirections.Diagnostic][this._firstDiagnosticIndex + 1] as ModuleSignalDiagnostic; }
         }
     }
 }
